Streamers who mainly want to recognise supporters at a glance have only the Detailed built-in HUD preset, which buries that information among 24 blocks. Ship one more short built-in focused on supporter and VIP information, listed last, leaving the existing presets and their ids unchanged.

The built-ins come in two sizes. Minimal and One-Monitor Compact share the same three blocks with one memory, so neither says anything about support. Conversation has 13 blocks and Detailed has 24, and SupporterStatus and FavoriteVipBadge appear only in Detailed. Anyone who wants those two facts has to take the longest list or build a custom preset.

I want a separate preset rather than a reworked one. One-Monitor Compact is tempting because only its id and name distinguish it from Minimal, but people may have chosen it for exactly those three blocks, and its fixed id would then mean something else. A new entry with its own constant id avoids that. It carries seven blocks: the name, supporter status and VIP badge first, then the reminder and other approved memories, then sessions and comment count. I allow two memories, between the one of the compact presets and the four of the larger ones. It goes through New like the others, so it is marked as a default and keeps the limit of one reminder.

Today CreateAll returns four presets, ending with One-Monitor Compact; afterwards it returns five, with Supporter at the end and the first four in the same positions. Searching the result for the id ending in 0005 finds nothing now and will find the seven-block preset. Searching for ConversationId gives the same 13 blocks either way.

ViewerHudPresetService loops over CreateAll, so the extra preset probably reaches existing settings as well as new ones; that still has to be checked, along with any test that assumes exactly four presets. The service's fallback to ConversationId does not depend on the number of built-ins. The comments that count and describe the presets need to match. A test should pin down that all ids are distinct, that the new preset comes last, and that it includes SupporterStatus and FavoriteVipBadge with a memory limit of two.

@@ -1,5 +1,5 @@
 /*
- * Builds the four built-in HUD presets, which differ in the blocks they show and in how many
+ * Builds the five built-in HUD presets, which differ in the blocks they show and in how many
  * approved memories they allow. CreateAll lists each preset's blocks in display order and hands
  * them to New, which fills the fields all built-ins share. Each call returns a new list of new
  * preset objects, always carrying the same fixed ids.
@@ -20,11 +20,14 @@
     public static readonly Guid ConversationId = Guid.Parse("A1A1A1A1-0000-4000-8000-000000000002");
     public static readonly Guid DetailedId = Guid.Parse("A1A1A1A1-0000-4000-8000-000000000003");
     public static readonly Guid OneMonitorCompactId = Guid.Parse("A1A1A1A1-0000-4000-8000-000000000004");
+    public static readonly Guid SupporterId = Guid.Parse("A1A1A1A1-0000-4000-8000-000000000005");
 
     /// <summary>
     /// Minimal and One-Monitor Compact list the same three blocks with one memory, so only id and
     /// name tell them apart. Conversation lists 13 blocks and Detailed 24, both allowing four
     /// memories; Detailed has SuggestedResponse where Conversation has SuggestedFollowUp.
+    /// Supporter lists seven blocks with two memories; besides Detailed, it is the only preset
+    /// with SupporterStatus and FavoriteVipBadge.
     /// </summary>
     public static List<ViewerHudPreset> CreateAll() =>
     [
@@ -89,7 +92,19 @@
                 ViewerHudBlock.ImportantReminder,
                 ViewerHudBlock.OtherApprovedMemories
             ],
-            memories: 1)
+            memories: 1),
+
+        New(SupporterId, "Supporter",
+            [
+                ViewerHudBlock.DisplayName,
+                ViewerHudBlock.SupporterStatus,
+                ViewerHudBlock.FavoriteVipBadge,
+                ViewerHudBlock.ImportantReminder,
+                ViewerHudBlock.OtherApprovedMemories,
+                ViewerHudBlock.SessionsSeen,
+                ViewerHudBlock.CommentCount
+            ],
+            memories: 2)
     ];
 
     /// <summary>
